Reading a function from a chunk currently spells out the decoding of every constant type inline, in the middle of walking the function's sections. That buries the section order under per-type detail, and each case repeats the same assignments on a half-built constant. Decoding one constant should stand on its own, with the same accepted tags, resulting values and error text, so both parts are easier to follow and check.

The loop over the constant count does two jobs at once. It steps through the entries of one section, and for each entry it also knows the complete encoding of a constant: the tag byte, which payload follows, and what happens on an unknown tag. The constant is created empty, its Type is set in four separate cases, three of those also fill a payload field, and every case needs its own break. None of this is wrong, but the section reads as a nested switch when all it has to say is "read this many constants".

I want the loop to add one constant per iteration and leave the encoding to a helper, ReadConstant. Only the tag and the payload matter there, so a switch expression fits: each arm yields a finished Constant with Type and payload set together. That removes the stage where an object exists without its proper Type. I considered keeping the statement switch and merely moving it, but that would carry the repeated assignments and breaks along. The helper takes the number size instead of the whole chunk, because that is the only thing the number case uses from it.

The detail to get right is how the reader is passed. Reader is a ref struct, so handing it over by value would let the helper consume bytes from a copy, and the next constant would start again at the same tag. It has to go by ref. The payload reads also have to happen after the tag read and only in the matching arm; a switch expression guarantees that, since it evaluates just the selected arm.

Results stay as they are. For the bytes 01 05, the present code reads tag 1, then sets Boolean to true because 5 is not 0; the new arm gives Type Boolean and Boolean true as well. For tag 2, the present default case throws a FormatException reading "bad constant tag 2", and the discard arm throws the same type with the same text. The only difference is that the empty Constant created before the tag is judged no longer exists, which nobody can observe. A null from r.String() still becomes string.Empty, and fields an arm does not mention keep their defaults, as today. Other code in the program compares a constant's Type with Constant.Kind values, and those are untouched.

A test should pin down a function holding one constant of each type in a row, ideally with a string followed by a number, since a reader that failed to advance would show up at the second entry. A boolean stored as a byte other than 0 or 1 and an unknown tag such as 2 are worth covering too, the latter with its exact message. The check on the count ahead of the loop remains where it is, because it concerns the section and not a single constant.

@@ -79,20 +79,7 @@
             // A constant needs at least its one tag byte, so the count is checked against one byte
             // per entry.
             var count = r.Count(1);
-            for (int i = 0; i < count; i++)
-            {
-                var type = r.Byte();                      // 0 nil, 1 boolean, 3 number, 4 string
-                var constant = new Constant();
-                switch (type)
-                {
-                    case 0: constant.Type = Constant.Kind.Nil; break;
-                    case 1: constant.Type = Constant.Kind.Boolean; constant.Boolean = r.Byte() != 0; break;
-                    case 3: constant.Type = Constant.Kind.Number; constant.Number = r.Number(chunk.NumberSize); break;
-                    case 4: constant.Type = Constant.Kind.String; constant.String = r.String() ?? string.Empty; break;
-                    default: throw new FormatException($"bad constant tag {type}");
-                }
-                p.Constants.Add(constant);
-            }
+            for (int i = 0; i < count; i++) p.Constants.Add(ReadConstant(ref r, chunk.NumberSize));
         }
         {
             var count = r.Count(1);
@@ -130,6 +117,21 @@
                 : Engine_KoreOpcodes.DecodeStock(p.Code[pc], line);
         }
         return p;
+    }
+
+    // Reads one constant: its tag byte, then the value that tag calls for. The reader is passed by
+    // ref so that the next constant starts where this one ends.
+    private static Constant ReadConstant(ref Reader r, int numberSize)
+    {
+        var type = r.Byte();                          // 0 nil, 1 boolean, 3 number, 4 string
+        return type switch
+        {
+            0 => new Constant { Type = Constant.Kind.Nil },
+            1 => new Constant { Type = Constant.Kind.Boolean, Boolean = r.Byte() != 0 },
+            3 => new Constant { Type = Constant.Kind.Number, Number = r.Number(numberSize) },
+            4 => new Constant { Type = Constant.Kind.String, String = r.String() ?? string.Empty },
+            _ => throw new FormatException($"bad constant tag {type}"),
+        };
     }
 
     private ref struct Reader
